The stress-field legend sizes all five of its images from the tenzor scene alone. When the bond, yield, compression or tension scene has a different shape, its image gets proportions that do not belong to it, and a tenzor scene without usable width or height affects all the others.

Each legend image should follow the proportions of its own scene. Very tall scenes should stay within a sensible height without losing their shape, and a scene that is empty, flat or absent should still get a reasonable image size. Ordinary scenes should keep today's width of 50.

The constructor of StressFieldsLegendDataVM computes one aspectRatio from tenzorScene.Bounds, turns it into one width and one height, and passes that same pair to PrintSceneToPngAndGetPath for all five scenes. The comment above says so openly. Nothing in these lines looks at the bounds of bondScene, yieldScene, compressionScene or tensionScene, so their image size is right only when they happen to have the same shape as the tenzor scene.

Take a tenzor scene 200 wide and 100 high beside a bond scene 100 wide and 100 high. Today the ratio is 0.5 and both images are requested at 50 by 25, although the bond scene is square. How the print helper fits a scene into a frame of another shape I still have to check. It probably either stretches the content or leaves empty margins, and neither is good in a legend. With a ratio per scene, the tenzor image stays 50 by 25 and the bond image becomes 50 by 50.

The fallback has the same coupling. If the tenzor width counts as zero, the fixed ratio 0.6180469715698392 is applied to all five images, even when the other four have perfectly good bounds. A tenzor scene with width but no height is worse: the ratio is 0 and every image is requested with height 0. The decision about usable bounds therefore belongs to each scene, and it has to consider height as well as width.

I considered keeping a common frame and choosing its ratio more cleverly, for example from the largest bounds among the five. That would keep the images equally tall, but it still gives some scenes a frame of the wrong shape, which is the very problem. The visible cost of going per scene is that images in one legend may differ in height. I accept that, since correct proportions matter more here, though the report template should be looked at for any assumption of equal heights.

Once every scene brings its own ratio, a single slender one can produce a very tall image. A scene 20 wide and 200 high asks for 50 by 500 under the plain formula, which is also what a tenzor scene of that shape causes today for all five. I set a maximum height of 100, twice the normal width, and shrink the width when it is exceeded, so this scene prints at 10 by 100 and keeps its ratio of 10. A ratio of exactly 2 gives 50 by 100 and is not touched. Cutting only the height would be simpler, but it would bring the distortion back.

Reading the bounds of all five scenes brings a risk that the present code does not have. Today only tenzorScene is dereferenced here; any of the others could be null and would simply be handed on to the helper. I do not want such a call to start failing in the ratio calculation, so an absent scene takes the fixed ratio and is still passed on, exactly as it arrives. A null tenzor scene consequently no longer fails at the Bounds access, and what happens to it is then up to the helper.

Empty bounds need similar care. Some rectangle types report a negative infinite width and height when empty, and dividing one by the other gives NaN. I do not know that Bounds behaves that way, but asking whether each dimension is greater than 1e-09 covers it along with zero, negative and NaN values, whereas IsZero on its own would probably let a negative infinity through. That makes the IsZero call unnecessary, and with it the static import of CI.Extension, which serves nothing else in this file.

For structure, I move the sizing and the call into one private static method that takes the output directory and a scene, with a second small one for the ratio. The five assignments then differ only in the scene they pass, and the numbers 50, 100, the fixed ratio and the tolerance get names. The file name is still a new GUID with .png in outputDir, so the existing comment about not overwriting earlier files remains true. The constructor signature and the public properties stay as they are.

A test should pin down the sizes requested for scenes of differing shapes in one legend: 200 by 100 gives 50 by 25 while a square neighbour gives 50 by 50. It should also cover the boundary at ratio 2, the slender case giving 10 by 100, and a zero width, a zero height and a null scene each giving 50 by roughly 30.9 without changing the other images. Because the helper is called statically, such a test probably has to read the size of the written image files.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Web;
-using static CI.Extension;
 using CI.SceneDrw2D;
 using DRDesign.Extensions;
 using DRDModeler.DRDPlugIn;
@@ -48,22 +47,28 @@
 
 	internal class StressFieldsLegendDataVM
 	{
+		// The width of a legend image, and the height that no legend image may exceed.
+		private const double LegendImageWidth = 50.0;
+		private const double LegendImageMaxHeight = 100.0;
+
+		// Height-to-width ratio for a scene whose bounds do not give a usable one.
+		private const double FallbackAspectRatio = 0.6180469715698392;
+
+		// A width or height that is not greater than this counts as no size at all.
+		private const double BoundsTolerance = 1e-09;
+
 		public StressFieldsLegendDataVM(string outputDir, Scene2D tenzorScene, Scene2D bondScene, Scene2D yieldScene,
 			Scene2D compressionScene, Scene2D tensionScene, string explanation)
 		{
-			// All five images share the tenzor scene's height-to-width ratio, so a scene 200 wide
-			// and 100 high gives 0.5 and each image is 50 by 25. A width counted as zero with
-			// 1e-09 would divide by zero, so a fixed ratio is used instead.
-			var aspectRatio = tenzorScene.Bounds.Width.IsZero(1e-09) ? 0.6180469715698392 : tenzorScene.Bounds.Height / tenzorScene.Bounds.Width;
-			var width = 50.0;
-			var height = width * aspectRatio;
+			// Each image takes its proportions from its own scene, so a scene 200 wide and 100 high
+			// gives an image 50 by 25 whatever shape the other scenes have.
 			// Each image gets a new GUID file name in outputDir, so building the legend again does
 			// not overwrite earlier files.
-			SaTTenzor = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, tenzorScene);
-			SaTBond = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, bondScene);
-			SaTYield = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, yieldScene);
-			SaTCompression = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, compressionScene);
-			SaTTension = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, tensionScene);
+			SaTTenzor = PrintLegendScene(outputDir, tenzorScene);
+			SaTBond = PrintLegendScene(outputDir, bondScene);
+			SaTYield = PrintLegendScene(outputDir, yieldScene);
+			SaTCompression = PrintLegendScene(outputDir, compressionScene);
+			SaTTension = PrintLegendScene(outputDir, tensionScene);
 			SaTExplanation = explanation;
 		}
 
@@ -78,5 +83,32 @@
 		public HtmlString SaTTension { get; set; }
 
 		public string SaTExplanation { get; set; }
+
+		private static HtmlString PrintLegendScene(string outputDir, Scene2D scene)
+		{
+			var aspectRatio = GetAspectRatio(scene);
+			var width = LegendImageWidth;
+			var height = width * aspectRatio;
+			if (height > LegendImageMaxHeight)
+			{
+				// A slender scene gets a narrower image instead of a distorted one, so a scene
+				// 20 wide and 200 high gives 10 by 100.
+				height = LegendImageMaxHeight;
+				width = height / aspectRatio;
+			}
+
+			return DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, Path.Combine(outputDir, Guid.NewGuid().ToString()) + ".png", 0, scene);
+		}
+
+		private static double GetAspectRatio(Scene2D scene)
+		{
+			// The negated comparisons also catch negative and NaN bounds of an empty scene.
+			if (scene == null || !(scene.Bounds.Width > BoundsTolerance) || !(scene.Bounds.Height > BoundsTolerance))
+			{
+				return FallbackAspectRatio;
+			}
+
+			return scene.Bounds.Height / scene.Bounds.Width;
+		}
 	}
 }
